When ProjectWise fails to select user lists, asking for all lists or for a user's lists by membership returns an empty list, as if none existed. Such a failure should raise an error saying which lookup failed and what came back. A genuine zero must still give an empty list.

Both list methods store the select's return value in num and use it only as the upper bound of the loop. With a negative value the condition i < num is false at once, so nothing is read, and the caller gets the same empty list as for a count of zero. The header comment even describes the two cases as one. A negative number cannot be a row count, so it is probably how the API signals that the select failed. For membership this matters most: a failed lookup reads as "this user belongs to no lists", which is a wrong answer rather than a missing one.

I check num right after each select and throw InvalidOperationException when it is below zero. Returning null, as GetUserList does when its select does not return 1, would be the other option the code suggests. But a caller that simply iterates the result would then hit a null reference far from the cause, and null still says nothing about what went wrong. The exception message names the API call and its return value, and for membership also the user ID, since that is the one input that varies. I leave GetUserList as it is, because null there already differs from a found list.

Take a select that returns -1. Today GetAllUserLists skips the loop and yields an empty list; afterwards it throws with a message ending in "returned -1." If GetUserListsByMembership is called with 42 and gets -1, the message mentions user 42 as well. A return of 0 passes the check and still gives an empty list, and a return of 3 still reads indexes 0 to 2.

Callers that quietly relied on an empty list after a failure will now see an exception, which is the point, but any that must carry on regardless still have to be checked. The header comment and the one above the first select both become false and need rewording, and the exception type needs the System namespace. Tests should pin down -1, 0 and a positive count for both methods, with the boundary at zero being the one most easily broken.

@@ -2,9 +2,10 @@
  * Reads ProjectWise user lists into plain property holders. Each lookup first asks the API to
  * select a set of lists, then reads ID, name, description, type and owner for each index in that
  * set. GetUserListFromProjectWise therefore depends on a select call made just before it.
- * GetUserList returns null when its select does not return 1, and the list methods return an empty
- * list when the count is zero or negative.
+ * GetUserList returns null when its select does not return 1. The list methods return an empty
+ * list when the count is zero and throw InvalidOperationException when it is negative.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjectWiseBridge
@@ -118,9 +119,13 @@
 		public List<ProjectWiseUserList> GetAllUserLists()
 		{
 			List<ProjectWiseUserList> list = new List<ProjectWiseUserList>();
-			// The select's return is the row count, so zero or a negative value yields an empty
-			// list.
+			// The select's return is the row count. Zero yields an empty list, while a negative
+			// value means that the select itself failed.
 			int num = ProjectWiseAPI.aaApi_SelectAllUserLists();
+			if (num < 0)
+			{
+				throw new InvalidOperationException("Could not select all user lists: aaApi_SelectAllUserLists returned " + num + ".");
+			}
 			for (int i = 0; i < num; i++)
 			{
 				ProjectWiseUserList userListFromProjectWise = GetUserListFromProjectWise(i);
@@ -138,6 +143,10 @@
 			// Selects by the given user ID with fixed USRLST_TYPE.ACCE, USRLST_OWNER.GLOBAL and
 			// USRLST_MGRTYPE.USER arguments. The value returned here bounds the loop below.
 			int num = ProjectWiseAPI.aaApi_SelectUserListsByMembers(USRLST_TYPE.ACCE, USRLST_OWNER.GLOBAL, USRLST_MGRTYPE.USER, intCurrentUserID);
+			if (num < 0)
+			{
+				throw new InvalidOperationException("Could not select the user lists of user " + intCurrentUserID + ": aaApi_SelectUserListsByMembers returned " + num + ".");
+			}
 			for (int i = 0; i < num; i++)
 			{
 				ProjectWiseUserList userListFromProjectWise = GetUserListFromProjectWise(i);
